After a successful save, the settlement's position and schedule tables still hold the rows that were just deleted, and new rows stay marked as added. If a later save then fails, rows that are already stored get their ids reset to 0 and are inserted twice on the next save. After a successful save, the tables should match what the database holds.

The save routine walks both tables, sends each row to its procedure and writes the returned id back into the row. After the commit nothing else touches the tables. That causes two problems. First, rows flagged with rp_Usun or rh_usun stay in the tables, so every later save asks the database to delete them again. Second, new rows keep the Added row state. The catch block resets ids on every row in that state, on the assumption that such rows were never stored. That assumption breaks once a previous save has committed them.

Here is an example. A position is added with rp_id 0 and Zapisz succeeds, so the row now carries rp_id 15 but is still Added. The user changes something and the next Zapisz fails. The catch sets rp_id back to 0, so the following save sends @edycja false and inserts a second copy. With the change, the first save accepts the row as Unchanged. The catch then skips it, rp_id stays 15, and the retry edits it. A row flagged rp_Usun true is now dropped from the table after the commit instead of being sent again with @usun.

I run the synchronisation after the try/catch/finally, just before the final return. That line is reached only when the commit succeeded, because the catch returns 0. This also avoids a rollback being attempted after a commit if something in the cleanup threw. When the whole settlement is deleted, no child rows exist any more, so both tables are cleared. Otherwise I select the flagged rows with a filter and delete them; Select returns an array, so deleting while looping is safe. I then call AcceptChanges on both tables. Rows loaded by Fill are already Unchanged, so for them this is harmless.

The tables are probably bound in the edit form, so the deleted rows disappearing from the grid is the intended effect. The comment in the catch needs to say that accepted rows are also left alone. A test should save a new position, force a failing second save, and check that rp_id keeps the stored id.

@@ -417,8 +417,9 @@
                 // The ids handed out inside the rolled-back transaction are taken back, so the
                 // next save inserts the settlement and its new rows again.
                 vrcRoId = vrlRoId;
-                // Only rows in Added state are reset; rows loaded by Fill are not in that state,
-                // so positions and schedule rows read from the database keep their ids.
+                // Only rows in Added state are reset; rows loaded by Fill or accepted after an
+                // earlier successful save are not in that state, so positions and schedule rows
+                // already stored in the database keep their ids.
                 foreach (DS_Rozliczenie.zzs_rmk_RozliczeniePozycjaPobierzRow vrlWiersz in vrcPozycjeDT.Select("", "", DataViewRowState.Added))
                     vrlWiersz.rp_id = 0;
                 foreach (DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow vrlWiersz in vrcHarmonogramDT.Select("", "", DataViewRowState.Added))
@@ -434,6 +435,23 @@
                 if (vrlPolaczenie.State == ConnectionState.Open)
                     vrlPolaczenie.Close();
             }
+            // Reached only after a commit: the tables are brought in line with the database, so
+            // deleted rows disappear and stored rows are no longer in Added state.
+            if (vrpUsun)
+            {
+                vrcPozycjeDT.Clear();
+                vrcHarmonogramDT.Clear();
+            }
+            else
+            {
+                foreach (DS_Rozliczenie.zzs_rmk_RozliczeniePozycjaPobierzRow vrlWiersz in vrcPozycjeDT.Select("rp_Usun = true"))
+                    vrlWiersz.Delete();
+                foreach (DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzRow vrlWiersz in vrcHarmonogramDT.Select("rh_usun = true"))
+                    vrlWiersz.Delete();
+            }
+            vrcPozycjeDT.AcceptChanges();
+            vrcHarmonogramDT.AcceptChanges();
+
             // Returns the settlement id, or 0 when the save failed and was rolled back.
             return vrcRoId;
         }
